In the diagnostics dialog, only the readings and error tabs fetch a new snapshot. The other snapshot-based tabs keep showing what was fetched earlier, and nothing lets the user ask for current data. Pressing F5 should refetch and redraw the visible tab at once, whichever tab it is, with automatic refreshes resuming a full interval later. If the instrument returns no data, the tab may go blank, as on a first load.

The dialog keeps one snapshot in m_diagnostics. By its own description, it is fetched on first need and again only for the readings and error tabs, while the timer started in OnShown keeps the live tabs moving. That spares the instrument needless traffic, but a list page outside the live group stays as old as the last fetch. The only way round it is to visit a live tab and come back, or to reopen the dialog, and neither is something a user would guess. Even on a live tab there is no way to ask for data sooner than the next tick, short of switching to another tab and back.

I handle F5 by overriding ProcessCmdKey on the form. The key then works wherever the focus sits, whether in a list or on a button, and needs no layout or resource changes, which a new button would. Widening the timer so that every tab refetches is the other obvious route. It would spend a synchronous fetch every interval on values that rarely change, so an explicit request fits better. Setting m_diagnostics to null before calling UpdateDisplay reuses the existing rule that a missing snapshot is fetched on need, so no force parameter has to travel through the update methods.

Suppose the cached snapshot holds 120 for some value and the instrument now reports 121. Today Keys.F5 gets no handling from this form, and a cached tab goes on showing 120. With the override, the snapshot is dropped, UpdateDisplay fetches again and the row shows 121. A combination such as Keys.Control | Keys.F5 is not equal to Keys.F5, so it still goes to the base method with its result returned untouched.

The fetch probably blocks the UI thread, as the wait cursor in OnShown suggests, so I show the same cursor here. I also stop the timer first and start it again afterwards, so that an automatic refresh does not follow right behind the manual one. Both the cursor and the timer are restored in a finally block, because a failing fetch must not leave the dialog with a stuck cursor and no further refreshes. If the fetch returns null, the field stays null and a list page ends up empty, which is already the documented outcome of a null fetch. On the run log tab the snapshot is dropped as well, so the next list page visited fetches a new one. Holding the key down repeats the fetch, which I accept for a deliberate action.

The comments on the snapshot's lifetime would become incomplete, so they have to mention F5. A test with a fake IDiagnosticsControl should pin down that F5 on a cached tab causes exactly one further GetDiagnostics call and shows the second snapshot's values. It should also check that other keys cause no call, and that the timer is running again after a fetch that throws.

@@ -4,7 +4,8 @@
  * three paths. UpdateDiagnostics fills listViewMain from a cached Diagnostics snapshot,
  * UpdateRunLog fills listViewRunLog, and UpdateErrors fills a label, with only one of the three
  * display controls visible at a time. The snapshot in m_diagnostics is fetched from the
- * IDiagnosticsControl on first need and again for the readings and error tabs, and a timer started
+ * IDiagnosticsControl on first need and again for the readings and error tabs, F5 drops it and
+ * redraws the visible tab from newly fetched data, and a timer started
  * in OnShown keeps those live tabs refreshed. SavePage writes out whatever the visible control
  * currently shows.
  */
@@ -105,6 +106,7 @@
 		/// <summary>
 		/// Last snapshot from the control, shared by all list pages; null until a fetch returns
 		/// data, and set back to null if a later fetch returns null, which leaves the list empty.
+		/// F5 also clears it to force a new fetch.
 		/// </summary>
 		private Diagnostics m_diagnostics;
 
@@ -186,6 +188,35 @@
 			timer.Start();
 
 			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// F5 refreshes the visible tab at once, including the tabs that otherwise reuse the cached
+		/// snapshot; every other key keeps its default handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData != Keys.F5)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Restarting the timer puts the next automatic refresh a full interval after this one.
+			timer.Stop();
+			Cursor = Cursors.WaitCursor;
+
+			try
+			{
+				m_diagnostics = null;
+				UpdateDisplay();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+				timer.Start();
+			}
+
+			return true;
 		}
 
 		/// <summary>
